The tree filter gives the user no usable result beyond hiding nodes. VisibleCount is exposed on the adapter but stays at zero whatever the filter does, so a view cannot show how many nodes match, and there is no total to compare it with. There is also no way to jump between matches in a large tree.

Please make VisibleCount follow the filter live, provide the total number of filterable nodes beside it, and offer bindable next and previous match commands. These should follow display order, wrap around, and do nothing while the filter text is blank. Which nodes are shown must not change.

The starting point is VisibleCount. It hands back a private int that is declared without an initial value and that nothing in the adapter writes, and the property has no setter that would raise a change. A view bound to it therefore reads zero once and never hears anything more. The filter does work, since every node gets a match stream in Configure, but the verdicts go straight to the tree and nobody keeps them.

That also explains why there is nothing to step through. The adapter has commands to clear and show the filter and to toggle its two flags, yet none that moves the selection among the results. In a deep tree the user types a filter and then hunts by eye. Both gaps come from the same lack of a memory of which nodes currently match, so I treat them as one piece of work.

The obvious alternative is to recompute everything centrally: when FilterText or a flag changes, run the match over all registered nodes and count. I reject that because CreateFilterMatchStream is virtual, and I know that AuraListTreeViewAdapter overrides it and builds on the base stream. A central recount would miss whatever that override adds, and the number would disagree with the tree. Listening to the very stream that Configure gives to the tree cannot drift in that way.

So Configure passes each node's boolean stream through a small tracker before assigning it to item.Filter. The tracker uses Do to note the verdict and passes the value on untouched, so the tree receives the same booleans in the same order as it does now. Which nodes are hidden or shown is still decided by CreateFilterMatchStream alone.

Nodes also leave the tree, and Configure runs again on existing nodes when the sort settings change, which assigns a new filter delegate. I therefore key verdicts by subscription instead of by node or Id. Each subscription gets its own token through Defer, and Finally drops the entry when that subscription ends, whether by disposal or by an error. If an old and a new subscription for one node overlap for a moment, the late removal of the old one cannot erase the newer verdict. Reading the verdicts merges entries per node, so that overlap does not count a node twice either.

This relies on the tree disposing the filter subscription of a child that is removed. That is probably how the base view model behaves, since otherwise it would already leak streams, but it deserves a check. If it did not, a deleted node would stay in the counts.

Take three nodes: a folder with path Raid, an aura with path Raid\Boss and an aura with path Town. With the filter text raid and case matching off, the two paths containing that text pass and Town does not, assuming neither its Id nor any further rule matches. Today VisibleCount reads 0. Afterwards it reads 2 and TotalNodeCount reads 3. With the filter cleared, VisibleCount today is still 0, while the new value is 3, because an empty filter lets every node through.

I include the total because a bare 2 says little, and the tracker has the figure at no extra cost: it is the number of distinct nodes that have a verdict, matching or not. The root is a container and not something the user filters, so GetVerdicts takes a node to ignore and both callers pass the root.

A keystroke can flip hundreds of nodes, and raising a property change for each would flood the view with intermediate numbers. The tracker only signals that something changed, and the adapter schedules one recount on uiScheduler, guarded by an interlocked flag. The flag is reset before the verdicts are read, so a change that arrives during the recount schedules another one and is not lost. Path and Id changes may come from other threads, which is why the tracker holds a lock, and it calls back only after releasing it.

Stepping needs the order the user sees. Configure already builds a comparer from the primary and secondary sort types, so I move that construction into CreateSortComparer and use it in both places. The walk goes depth first through ChildrenList, sorting siblings with that comparer and yielding a parent before its children. Sorting again costs little, and it gives the right order whether or not ChildrenList is already sorted. Copying the sort rules into the walk would be shorter to write but would let the two orders diverge.

The search runs over all nodes in that order, not only the matches, because the selected node may itself not match. In the example, with Town selected at index 2, the next index is (2 + 1 + 3) % 3 = 0, which is Raid. With nothing selected, the forward search starts at -1 and also lands on index 0. The backward search starts at 0, tries index 2, rejects Town and settles on index 1, Raid\Boss. The loop makes at most as many steps as there are nodes, so it ends even when nothing matches, and the selection then stays where it is.

When the filter text is null or only spaces, every node counts as matching, and stepping would become a plain walk through the whole tree. That is not what someone pressing a next match button expects, so both commands return early in that case. They also do nothing before the root exists. The selection goes through the SelectedItem setter, so whatever already reacts to that property reacts here as well. Whether the tree view expands a collapsed parent on selection still has to be checked in the running program.

For callers, VisibleCount keeps its name, type and public getter, and only its value becomes meaningful. TotalNodeCount and the two match commands are additional public members, so existing bindings go on working. The subclasses need no change, because their override of the match stream is called with the same argument as before. I put the tracker in a private nested class so that its lock and its tokens stay out of the adapter.

Tests should use a test scheduler and pin the counts from the example, before and after the filter is cleared, and that several verdict changes before the scheduler runs give a single VisibleCount notification. They should also change the sort type and check that the totals do not double, then remove a matching node and check that both counts drop by one. For stepping, they should cover wrap-around in both directions, a selected node that does not match, a filter without any match, and blank text leaving the selection alone.

@@ -5,9 +5,12 @@
  * each node wraps its own children in turn through Wrap. Every wrapped node is configured with a
  * sort comparer, a filter stream and a resort trigger, and is registered by Id so it can be looked
  * up later. Changes to the sort settings reconfigure every node already built, and changes to the
- * filter settings re-evaluate each node's filter stream.
+ * filter settings re-evaluate each node's filter stream. The verdicts of those streams are also
+ * recorded, which gives the number of matching nodes and lets the user step from one match to the
+ * next in display order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -83,8 +86,22 @@
 
         private IAuraTreeItemMarker selectedItem;
 
+        /// <summary>
+        /// Latest filter verdict of every node whose filter stream is subscribed. Source of both
+        /// counts and of the match commands.
+        /// </summary>
+        private readonly FilterMatchTracker filterMatches;
+
         private int visibleCount;
 
+        private int totalNodeCount;
+
+        /// <summary>
+        /// 1 while a recount is waiting on the UI scheduler, otherwise 0. Accessed only through
+        /// Interlocked.
+        /// </summary>
+        private int filterCountsUpdatePending;
+
         private bool keepSelectionInSync;
 
         private IReadOnlyObservableCollection<IAuraTreeItemMarker> treeViewItems;
@@ -102,6 +119,10 @@
         private readonly ICommand toggleFilterMatchCaseCommand;
 
         private readonly ICommand toggleFilterIsRegexCommand;
+
+        private readonly ICommand selectNextMatchCommand;
+
+        private readonly ICommand selectPreviousMatchCommand;
 
         protected AuraTreeAdapterBase(IEyeAuraWorkspace workspace, IScheduler uiScheduler)
         {
@@ -122,6 +143,9 @@
             showFilterCommand = CommandWrapper.Create(ShowFilter);
             toggleFilterMatchCaseCommand = CommandWrapper.Create(ToggleFilterMatchCase);
             toggleFilterIsRegexCommand = CommandWrapper.Create(ToggleFilterIsRegex);
+            selectNextMatchCommand = CommandWrapper.Create(SelectNextMatch);
+            selectPreviousMatchCommand = CommandWrapper.Create(SelectPreviousMatch);
+            filterMatches = new FilterMatchTracker(ScheduleFilterCountsUpdate);
 
             // Only fires when the text becomes null or empty, which includes the initial empty
             // value and the result of ClearFilterCommand.
@@ -197,17 +221,31 @@
                 return;
             }
 
+            // The node is filtered by its own stream, which re-evaluates the match whenever the
+            // filter settings or the node's path or Id change. The tracker only listens to the
+            // stream; the tree gets the same values as without it.
+            item.Filter = x =>
+            {
+                var node = (TreeViewItemViewModelBase) x;
+                return filterMatches.Track(node, CreateFilterMatchStream(node).Select(y => y.Value));
+            };
+            item.ResortWhen = WhenChildrenNameChanged;
+            item.SortComparer = CreateSortComparer();
+        }
+
+        /// <summary>
+        /// Builds the sibling order from the current sort settings. Used by the nodes themselves
+        /// and by the match commands, so that stepping follows the order shown in the tree.
+        /// </summary>
+        private SortExpressionComparer<ITreeViewItemViewModel> CreateSortComparer()
+        {
             // The primary order is applied first and the secondary order breaks ties. With the
             // defaults, GetItemTypeSortKey gives folders 1 and auras 0, so descending order lists
             // folders before auras, and each group is then sorted by name A to Z.
             var comparer = new SortExpressionComparer<ITreeViewItemViewModel>();
             ApplySortOrder(comparer, PrimarySortType);
             ApplySortOrder(comparer, SecondarySortType);
-            // The node is filtered by its own stream, which re-evaluates the match whenever the
-            // filter settings or the node's path or Id change.
-            item.Filter = x => CreateFilterMatchStream((TreeViewItemViewModelBase) x).Select(y => y.Value);
-            item.ResortWhen = WhenChildrenNameChanged;
-            item.SortComparer = comparer;
+            return comparer;
         }
 
         protected IFluentLog Log => log;
@@ -318,7 +356,41 @@
             }
         }
 
-        public int VisibleCount => visibleCount;
+        /// <summary>
+        /// Number of nodes, folders included and the root excluded, that the filter currently lets
+        /// through. Updated on the UI scheduler shortly after the filter changes.
+        /// </summary>
+        public int VisibleCount
+        {
+            get => visibleCount;
+            private set {
+                if (visibleCount == value)
+                {
+                    return;
+                }
+
+                visibleCount = value;
+                RaisePropertyChanged("VisibleCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes the filter is applied to, whether they match or not. Updated together
+        /// with VisibleCount.
+        /// </summary>
+        public int TotalNodeCount
+        {
+            get => totalNodeCount;
+            private set {
+                if (totalNodeCount == value)
+                {
+                    return;
+                }
+
+                totalNodeCount = value;
+                RaisePropertyChanged("TotalNodeCount");
+            }
+        }
 
         public bool KeepSelectionInSync
         {
@@ -387,6 +459,18 @@
         public ICommand ToggleFilterMatchCaseCommand => toggleFilterMatchCaseCommand;
 
         public ICommand ToggleFilterIsRegexCommand => toggleFilterIsRegexCommand;
+
+        /// <summary>
+        /// Selects the closest match below the selected node, continuing from the top of the tree
+        /// after the last one. Does nothing while the filter text is blank.
+        /// </summary>
+        public ICommand SelectNextMatchCommand => selectNextMatchCommand;
+
+        /// <summary>
+        /// Selects the closest match above the selected node, continuing from the bottom of the
+        /// tree after the first one. Does nothing while the filter text is blank.
+        /// </summary>
+        public ICommand SelectPreviousMatchCommand => selectPreviousMatchCommand;
 
         protected abstract IAuraTreeAuraNode CreateAuraNodeWrapper(ITreeNodeWithChildren<IAuraItemModel, string, ITreeViewItemViewModel> node);
 
@@ -654,6 +738,94 @@
             FilterIsRegex = !FilterIsRegex;
         }
 
+        private void SelectNextMatch()
+        {
+            SelectAdjacentMatch(true);
+        }
+
+        private void SelectPreviousMatch()
+        {
+            SelectAdjacentMatch(false);
+        }
+
+        /// <summary>
+        /// Searches from the selected node in display order and selects the first match found. The
+        /// selected node does not have to be a match itself. The selection stays as it is when
+        /// nothing matches.
+        /// </summary>
+        private void SelectAdjacentMatch(bool forward)
+        {
+            // A blank filter lets every node through, so there are no matches to step between.
+            if (root == null || string.IsNullOrWhiteSpace(FilterText))
+            {
+                return;
+            }
+
+            var verdicts = filterMatches.GetVerdicts(root);
+            List<IAuraTreeItemMarker> nodes = EnumerateInDisplayOrder(root, CreateSortComparer()).ToList();
+            int step = forward ? 1 : -1;
+            int index = nodes.IndexOf(SelectedItem);
+            if (index < 0 && !forward)
+            {
+                // Without a selection, -1 makes the forward search start at the first node, and 0
+                // makes the backward search start at the last one.
+                index = 0;
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                index = (index + step + nodes.Count) % nodes.Count;
+                if (nodes[index] is TreeViewItemViewModelBase node && verdicts.TryGetValue(node, out bool isMatch) && isMatch)
+                {
+                    SelectedItem = nodes[index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the descendants depth first, each parent before its children and siblings in the
+        /// order given by the comparer. The starting node itself is not returned.
+        /// </summary>
+        private static IEnumerable<IAuraTreeItemMarker> EnumerateInDisplayOrder(ITreeViewItemViewModel parent, IComparer<ITreeViewItemViewModel> comparer)
+        {
+            foreach (ITreeViewItemViewModel child in parent.ChildrenList.Items.OrderBy(x => x, comparer))
+            {
+                if (child is IAuraTreeItemMarker item)
+                {
+                    yield return item;
+                }
+
+                foreach (IAuraTreeItemMarker descendant in EnumerateInDisplayOrder(child, comparer))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One filter change can flip many nodes at once, so all changes that arrive before the UI
+        /// scheduler gets to run share a single recount.
+        /// </summary>
+        private void ScheduleFilterCountsUpdate()
+        {
+            if (System.Threading.Interlocked.Exchange(ref filterCountsUpdatePending, 1) == 1)
+            {
+                return;
+            }
+
+            uiScheduler.Schedule(UpdateFilterCounts);
+        }
+
+        private void UpdateFilterCounts()
+        {
+            // Reset before reading, so that a change made during the recount schedules another one.
+            System.Threading.Interlocked.Exchange(ref filterCountsUpdatePending, 0);
+            var verdicts = filterMatches.GetVerdicts(root);
+            TotalNodeCount = verdicts.Count;
+            VisibleCount = verdicts.Values.Count(x => x);
+        }
+
         private void OnFilterReset()
         {
             Log.Debug(() => StringResources.hufltysusq(39022));
@@ -722,5 +894,90 @@
 
             return treeItem.Name;
         }
+
+        /// <summary>
+        /// Records the latest verdict of each subscribed filter stream. Verdicts may arrive on any
+        /// thread.
+        /// </summary>
+        private sealed class FilterMatchTracker
+        {
+            private readonly object gate = new object();
+
+            /// <summary>
+            /// Keyed by subscription and not by node: a reconfigured node gets a new stream, and
+            /// the end of the old one must not erase the verdict of the new one.
+            /// </summary>
+            private readonly Dictionary<object, (TreeViewItemViewModelBase Node, bool IsMatch)> verdicts = new Dictionary<object, (TreeViewItemViewModelBase Node, bool IsMatch)>();
+
+            private readonly Action onChanged;
+
+            public FilterMatchTracker(Action onChanged)
+            {
+                this.onChanged = onChanged;
+            }
+
+            /// <summary>
+            /// Returns a stream with the same values that records each of them on the way, and
+            /// forgets the node once the subscription ends.
+            /// </summary>
+            public IObservable<bool> Track(TreeViewItemViewModelBase node, IObservable<bool> matchStream)
+            {
+                return Observable.Defer(() =>
+                {
+                    var subscription = new object();
+                    return matchStream
+                        .Do(isMatch => Set(subscription, node, isMatch))
+                        .Finally(() => Remove(subscription));
+                });
+            }
+
+            /// <summary>
+            /// Returns a copy with one entry per node, leaving out the given node. A node with
+            /// several live subscriptions matches if any of them says so.
+            /// </summary>
+            public Dictionary<TreeViewItemViewModelBase, bool> GetVerdicts(object ignoredNode)
+            {
+                var result = new Dictionary<TreeViewItemViewModelBase, bool>();
+                lock (gate)
+                {
+                    foreach (var verdict in verdicts.Values)
+                    {
+                        if (ReferenceEquals(verdict.Node, ignoredNode))
+                        {
+                            continue;
+                        }
+
+                        result.TryGetValue(verdict.Node, out bool alreadyMatched);
+                        result[verdict.Node] = alreadyMatched || verdict.IsMatch;
+                    }
+                }
+
+                return result;
+            }
+
+            private void Set(object subscription, TreeViewItemViewModelBase node, bool isMatch)
+            {
+                lock (gate)
+                {
+                    verdicts[subscription] = (node, isMatch);
+                }
+
+                onChanged();
+            }
+
+            private void Remove(object subscription)
+            {
+                bool removed;
+                lock (gate)
+                {
+                    removed = verdicts.Remove(subscription);
+                }
+
+                if (removed)
+                {
+                    onChanged();
+                }
+            }
+        }
     }
 }
